Exporting checked image-quality entries says too little about the result. An entry with no collected data is dropped silently, an entry without gamut, gray or brightness data is packed like a complete one, and the closing text is always the plain "finished" message, even when nothing was packed. The luminance error does not say which entry is at fault.

The user should see which entry is being exported, and at the end which ones were left out or lack data. The luminance error should name its entry. If no entry has data, say so and write no file. A complete export keeps today's closing message.

The export command walks the checked entries grouped by mode name, looks up each entry's collected data, and packs whatever it finds into one archive. What it does not do is tell the user about the entries that do not go that way. When the looked-up value is null or is not an ImageEngineCollectInfo, the condition after the lookup is simply false, the loop moves on, and nothing remembers that this happened.

The end of the command makes that worse. After the loops it compresses resultDic, writes the bytes to the chosen path and shows "导出完成。" with an information icon. That text is fixed, so it reads the same whether every checked entry is in the file or only some of them are.

The extreme case is a selection in which no entry has data. Then resultDic is still empty when it reaches the outer compression. Unless the compression helper rejects an empty dictionary, which I still have to check, the user gets an archive with nothing in it and a message saying the export is finished. If the path picked in the dialog already holds a good export, that file is probably overwritten by the empty one.

There is a quieter variant inside a single entry. The inner archive is built from resultFiles and added to resultDic whatever resultFiles contains. An entry that has been collected but has no gamut, gray or brightness part still becomes a .vglcx, and nobody learns that it is thinner than the others until it is imported somewhere else.

The luminance check has a related gap. When it fails, the whole export stops with a message about an illegal value, but the message does not say which entry holds that value. With several entries checked, the user has to open them one after another. The entry is known at that point, so putting its name on a line above the existing text costs nothing and leaves the text itself as it is.

I keep two lists next to resultDic: one for entries that are left out and one for entries that are packed but lack a part. Both hold ready display strings, because the only consumer is the message at the end. An entry is named by its mode and rate, as in "ModeA 60Hz", which are the same two values that form its path in the archive, so the user can match the message to the file.

An alternative is to show a message box as soon as an entry turns out to have no data. I reject that because the wait window is open during the loop, and a selection with several empty entries would mean several interruptions. Another option is to abort the export on the first empty entry, as the luminance check does. That would take away something that works today, namely exporting the good entries from a mixed selection, so collecting and reporting once at the end is the better fit.

For the missing parts I test the keys of resultFiles just after it is compressed instead of placing flags around each part. This way the report is based on what really goes into the archive. The three names I test have to match the ones under which the parts are added earlier in the loop, and that is worth checking when either side changes. I report only gamut, gray and brightness. The other parts an entry can carry are probably optional features, and listing their absence would make nearly every export look defective.

Take two checked entries, ModeA at 60 with all its data and ModeB at 120 never collected, so that its lookup gives null. Today the archive holds ModeA\60.vglcx and the message is "导出完成。", with no word about ModeB. With the new lines the archive is the same, and the message is "导出完成。" followed by a section headed "以下1项没有采集数据，未导出：" and the line "ModeB 120Hz". While the loop runs, the wait window shows "正在导出ModeA 60Hz（1/2）" and then the same for ModeB with 2/2.

Now take ModeB alone. Today resultDic has a count of 0 and still goes through compression, writing and the finished message. With the new lines the count is tested first, the wait window closes, the user sees "没有可导出的数据。" with the ModeB line under it, and the command returns before anything touches the chosen path. I use the error icon there because the request produced nothing.

The message can grow with the selection, so each section names at most ten entries and ends with "..." when there are more. The heading carries the full count, which means that twelve skipped entries still read as 12 even though ten are named. With exactly ten there is no trailing mark. When both lists are empty the text builder returns the headline untouched, so a complete export ends with precisely the message it shows today.

The archive layout does not change. The keys in resultDic, the inner compression and the way the file is written all stay, so whatever reads these files is unaffected. Two checked entries with the same mode and rate still make Add throw and land in the existing catch; giving them distinct names would alter the paths inside the archive, which is a separate decision. In that case the counts gathered so far are just discarded with the rest.

The new texts go through GetLangStrEx with a default and a key, like the ones around them. The keys are new, so the language resources need matching entries; until then the call probably falls back to the default text, and that still has to be checked. The two comments that describe the export also need to be true again: the one at the lookup says entries are skipped with no message, and the summary at the top of the file should mention the report.

A test should pin the text builder first: two empty lists return the headline alone, one skipped entry adds one heading and one line, and eleven entries give ten lines plus the mark under a heading that says 11. The missing-part check deserves a case with all three names present, which gives an empty string, and one with only the gray file, which gives gamut and brightness. By hand I would confirm that a selection without any data leaves an existing target file alone, and that a luminance failure names the right entry.

@@ -3,7 +3,8 @@
  * that control's data context is an IImaeQuality, hands it delegates so that its frame-rate
  * switching, mode sending and mode reset run through this class. It keeps the light-gun connection
  * state in Connect and LightStatusText for binding. It exports the checked collected entries as a
- * zip that holds one inner zip per entry. SendModeData and ResetModeConfig store the chip they
+ * zip that holds one inner zip per entry, and reports at the end which entries were left out or
+ * lack data. SendModeData and ResetModeConfig store the chip they
  * work on in iChip, and SendFramData reads that field, so a frame-rate send only does anything
  * after a mode has picked a chip.
  */
@@ -499,14 +500,24 @@
                             // folder inside the outer archive.
                             var result = selectModels.GroupBy(x => x.ModeName).ToDictionary(x => x.Key, y => y.ToList());
                             var resultDic = new Dictionary<string, byte[]>();
+                            // Display lines for the closing message: entries without collected
+                            // data, and entries that are packed but lack one of the main parts.
+                            var skippedEntries = new List<string>();
+                            var incompleteEntries = new List<string>();
+                            int entryTotal = result.Sum(x => x.Value.Count);
+                            int entryIndex = 0;
                           
                             foreach (var model in result)
                             {
                                 foreach (var collectModelItem in model.Value)
                                 {
+                                    entryIndex++;
+                                    var entryName = GetExportEntryName(collectModelItem);
+                                    Splasher.Status = string.Format(LangStrResource.ModeBase.GetLangStrEx("正在导出{0}（{1}/{2}）", "img_ExportingEntry"), entryName, entryIndex, entryTotal);
                                     // Each entry's collected data is looked up on the receiver
                                     // card by the CollectModel itself. Entries whose value is not
-                                    // ImageEngineCollectInfo are skipped with no message.
+                                    // ImageEngineCollectInfo are left out of the archive and named
+                                    // in the closing message.
                                     var value = CommonConstValue.Instance.ReceiverCardInstance.ChipListImageQuality[collectModelItem];
                                     if (value != null && value is Common.ImageQuality.CommonData.ImageEngineCollectInfo)
                                     {
@@ -518,7 +529,8 @@
                                         if (imageEgineInfo == null || !ImageQualityValueHelper.ImageLuminanceIllegal(imageEgineInfo))
                                         {
                                             Splasher.Close();
-                                            NovaMessageBox.Show( LangStrResource.ModeBase.GetLangStrEx("画质引擎亮度或者色域的亮度存在非法值，请检查。", "ColorNumberLightErr"), Controls.MessageBox.NovaMessageBoxImage.Error);
+                                            // The entry name goes on its own line above the text.
+                                            NovaMessageBox.Show(entryName + "\r\n" + LangStrResource.ModeBase.GetLangStrEx("画质引擎亮度或者色域的亮度存在非法值，请检查。", "ColorNumberLightErr"), Controls.MessageBox.NovaMessageBoxImage.Error);
                                             return;
                                         }
                                         var resultFiles = new Dictionary<string, byte[]>();
@@ -620,15 +632,36 @@
                                         // entries with the same mode and rate make Add throw.
                                         var bytes = ZipUtils.CompressionData(resultFiles, null);
                                         resultDic.Add($"{ model.Key}\\{collectModelItem.CollectHz}.vglcx", bytes);
+
+                                        // The entry is exported either way; a missing part is
+                                        // only reported.
+                                        var missingParts = GetMissingExportParts(resultFiles);
+                                        if (missingParts.Length > 0)
+                                        {
+                                            incompleteEntries.Add($"{entryName}: {missingParts}");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        skippedEntries.Add(entryName);
                                     }
                                 }
                             }      
+                            // When every checked entry was left out there is nothing to pack. The
+                            // command stops before writing, so a file already at the chosen path
+                            // is kept.
+                            if (resultDic.Count == 0)
+                            {
+                                Splasher.Close();
+                                NovaMessageBox.Show(BuildExportText(LangStrResource.ModeBase.GetLangStrEx("没有可导出的数据。", "img_ExportNoData"), skippedEntries, incompleteEntries), Controls.MessageBox.NovaMessageBoxImage.Error);
+                                return;
+                            }
                             // The outer zip of all inner zips is built in memory and written in
                             // one step after every entry has passed the luminance check.
                             byte[] datadic = ZipUtils.CompressionData(resultDic, null);
                             FileHelper.WriteFileFromBytes(filePath, datadic);
                             Splasher.Close();
-                            NovaMessageBox.Show( LangStrResource.ModeBase.GetLangStrEx("导出完成。", "exportexcel_finish"), Controls.MessageBox.NovaMessageBoxImage.Information);
+                            NovaMessageBox.Show(BuildExportText(LangStrResource.ModeBase.GetLangStrEx("导出完成。", "exportexcel_finish"), skippedEntries, incompleteEntries), Controls.MessageBox.NovaMessageBoxImage.Information);
                         }
                         catch (Exception ex)
                         {
@@ -641,6 +674,74 @@
                     });
                 }
                 return exportImageQulityFiles;
+            }
+        }
+
+        /// <summary>
+        /// Most entries that one section of the export message names, so that a large selection
+        /// does not produce an oversized message box.
+        /// </summary>
+        private const int MaxListedExportEntries = 10;
+
+        /// <summary>
+        /// Names an entry by mode and collect rate, the same two values that form its path in the
+        /// archive, for example "ModeA 60Hz".
+        /// </summary>
+        private static string GetExportEntryName(CollectModel item)
+        {
+            return $"{item.ModeName} {item.CollectHz}Hz";
+        }
+
+        /// <summary>
+        /// Lists the main parts that are absent from one entry's files, or returns an empty string
+        /// when gamut, gray and brightness are all present. The other files are not checked.
+        /// </summary>
+        private static string GetMissingExportParts(Dictionary<string, byte[]> files)
+        {
+            var missing = new List<string>();
+            if (!files.ContainsKey("niccpath.nicc"))
+            {
+                missing.Add(LangStrResource.ModeBase.GetLangStrEx("色域", "img_ExportPartGamut"));
+            }
+            if (!files.ContainsKey("graypath.gray"))
+            {
+                missing.Add(LangStrResource.ModeBase.GetLangStrEx("灰阶", "img_ExportPartGray"));
+            }
+            if (!files.ContainsKey("brightpath.bright"))
+            {
+                missing.Add(LangStrResource.ModeBase.GetLangStrEx("亮度", "img_ExportPartBright"));
+            }
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Builds the closing export message. With both lists empty it is the headline alone.
+        /// </summary>
+        private static string BuildExportText(string headline, List<string> skippedEntries, List<string> incompleteEntries)
+        {
+            var text = new StringBuilder(headline);
+            AppendExportEntries(text, LangStrResource.ModeBase.GetLangStrEx("以下{0}项没有采集数据，未导出：", "img_ExportSkipped"), skippedEntries);
+            AppendExportEntries(text, LangStrResource.ModeBase.GetLangStrEx("以下{0}项已导出，但缺少部分数据：", "img_ExportIncomplete"), incompleteEntries);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one section. The title receives the full count, so the number stays right even
+        /// when the list below it is cut off.
+        /// </summary>
+        private static void AppendExportEntries(StringBuilder text, string title, List<string> entries)
+        {
+            if (entries.Count == 0) return;
+
+            text.Append("\r\n\r\n");
+            text.Append(string.Format(title, entries.Count));
+            foreach (var entry in entries.Take(MaxListedExportEntries))
+            {
+                text.Append("\r\n" + entry);
+            }
+            if (entries.Count > MaxListedExportEntries)
+            {
+                text.Append("\r\n...");
             }
         }
         #endregion
